A coin that is set up wrongly fails badly. Without a Rigidbody, touching it throws a bare null reference and leaves it marked as collected but never pulled in. Without a SphereCollider, Start throws without saying which coin is at fault. When MonetyLista is full, the coin is left out in silence. Reset also throws on a coin whose Start has not run yet.

Setup problems should be reported in the console with the coin's place in the scene and what is wrong. A coin lacking a component should still be collectable, and resetting an unstarted coin should be harmless.

The worst failure is in OnTriggerEnter. It sets zebrany to true first and only then calls GetComponent<Rigidbody>().isKinematic. If there is no Rigidbody, that line throws and everything after it is skipped: the collider stays enabled, przyciagaj is not set and Move is not started. Because the method only reacts while zebrany is false, every later touch is ignored. The player sees a coin that can be touched but not taken until something resets it.

Take a coin with a SphereCollider and no Rigidbody, touched by a collider on layer 13. Under the present lines zebrany becomes true, an exception follows, and a second touch does nothing. Under the new lines the body is looked up, found to be null and skipped, the collider is disabled, liczenieCzas becomes 0, przyciagaj becomes true and the pull starts. That is the right result, since the kinematic switch exists only to stop physics pushing the coin, and a coin with no body of its own has nothing to switch.

The same reasoning covers myKol. If the coin has some other kind of trigger collider, the callback can still arrive while myKol is null. Disabling the collider is a second safeguard against a repeated trigger, and the zebrany check already does that job during the pull. So I skip the missing collider there too. I prefer this to returning early from OnTriggerEnter, because an early return would avoid the exception but still leave the player with a coin that cannot be collected.

Skipping quietly would hide the setup mistake, so the report belongs in Start, where it appears once per coin and before anyone touches it. Today Start writes myKol.radius without checking the component it has just looked up, so a missing SphereCollider gives a null reference that names neither the coin nor the component. The new code logs an error naming SphereCollider and the coin, then returns, as there is no collider to size or store. The missing Rigidbody is a warning, and Start carries on, because registration does not depend on it.

Registration has two gaps of its own. If Org.instance or its MonetyLista is null, the loop header throws before any slot is examined; that becomes an error saying so. If every slot is taken, the loop runs out and the collider is simply not registered, which the present comment admits but nothing reports. Whatever reads MonetyLista probably treats such a coin differently from its neighbours, and that is hard to trace back to an array that is too short. I make this a warning that includes the array length, because the length is the number someone has to raise.

For example, with a MonetyLista of 3 slots, all filled, a fourth coin passes the loop today and nothing is said. With the new lines it gets the same result as far as the array goes, plus a message that all 3 slots are taken. With one empty slot, the coin takes the first empty one as before and no message appears. I turn the break into a return, so reaching the end of the loop means that no slot was found and no extra flag is needed.

Growing the array instead would also remove the silent case, but it is the wrong move here. The array belongs to Org, other code may hold a reference to it or rely on its size, and replacing it from a coin could break that. Reporting the shortage leaves the decision to whoever configures the scene.

A message is only useful if it identifies the coin. A pack holds an array of coins, and they probably share a name, so the object name alone is weak. I build a path from the parent names and add the sibling index, giving something like paczka/coin [3]. I also pass the component as the log context, which lets the editor highlight the object, but the path is what remains in a player log. The string is built only when there is something to report, so a correct coin pays nothing for it.

Reset has a different problem: it uses trans, which Start assigns. An inactive coin in a pack may not have started when moneyPack resets it, and Unity itself calls a method named Reset in the editor when the component is added. In both cases trans is normally null and the assignment to localPosition throws. For such a coin there is no recorded start position to go back to, so clearing the two flags and returning is enough; Start records the position and sets the radius later. This is a normal state, so I log nothing. For a started coin the position, radius and enabled collider are restored as now, with the collider part skipped if there is none.

Tests should pin down a coin without a Rigidbody that is still pulled in after one touch, a coin without a SphereCollider that logs an error in Start and survives Reset, and a full MonetyLista that stays unchanged and yields one warning. They should also cover Reset before Start, which must not throw, and a properly configured coin, which must log nothing and occupy exactly one slot.

@@ -2,8 +2,10 @@
  * Defines a reusable coin. On Start it stores its SphereCollider in the first empty slot of
  * Org.instance.MonetyLista. When a layer-13 collider enters its trigger, it runs the Move
  * coroutine toward Org.PozYou, then deactivates and calls Org.AddKase. Reset, which moneyPack
- * calls, restores its start position, its radius and its collider. Collecting it also counts down
- * the coins of its dom.
+ * calls, restores its start position, its radius and its collider; before Start has run it only
+ * clears the flags. Collecting it also counts down the coins of its dom. Start logs a missing
+ * SphereCollider, Rigidbody or Org and a full MonetyLista, together with the coin's place in the
+ * hierarchy. A coin that lacks a component can still be collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +34,27 @@
     pozPoczatek = trans.localPosition;
     myKol = (SphereCollider) gameObject.GetComponent(typeof(SphereCollider));
     speed = 10f;
+    if(GetComponent<Rigidbody>() == null) {
+      Debug.LogWarning("moneta: no Rigidbody on " + Sciezka() + ".", this);
+    }
+    if(myKol == null) {
+      Debug.LogError("moneta: no SphereCollider on " + Sciezka() + ", it is not registered in MonetyLista.", this);
+      return;
+    }
     myKol.radius = Org.MonKolSiz;
-    // The break claims only one slot. If every slot is already filled, the collider is not
-    // registered.
+    if(Org.instance == null || Org.instance.MonetyLista == null) {
+      Debug.LogError("moneta: Org.instance or its MonetyLista is missing, " + Sciezka() + " is not registered.", this);
+      return;
+    }
+    // The return claims only one slot. The loop runs to its end only if every slot is already
+    // filled, and then the collider is not registered.
     for(int i = 0; i <= Org.instance.MonetyLista.Length - 1; i++) {
       if(Org.instance.MonetyLista[i] == null) {
         Org.instance.MonetyLista[i] = myKol;
-        break;
+        return;
       }
     }
+    Debug.LogWarning("moneta: all " + Org.instance.MonetyLista.Length + " slots of MonetyLista are taken, " + Sciezka() + " is not registered.", this);
   }
   // Update is called once per frame
   public virtual void Update() {
@@ -48,9 +62,17 @@
   public virtual void Reset() {
     przyciagaj = false;
     zebrany = false;
+    // Start records the start position, so before it has run there is nothing to restore. This
+    // happens for a coin that was never active, and in the editor, where Unity calls Reset when
+    // the component is added.
+    if(trans == null) {
+      return;
+    }
     trans.localPosition = pozPoczatek;
-    myKol.radius = Org.MonKolSiz;
-    myKol.enabled = true;
+    if(myKol != null) {
+      myKol.radius = Org.MonKolSiz;
+      myKol.enabled = true;
+    }
   }
   public virtual IEnumerator Move() {
     while(przyciagaj) {
@@ -64,6 +86,17 @@
       yield return null;
     }
   }
+  // Names the coin in messages by its parents, its own name and its index among its siblings,
+  // because several coins can share one name.
+  private string Sciezka() {
+    string sciezka = gameObject.name + " [" + gameObject.transform.GetSiblingIndex() + "]";
+    Transform rodzic = gameObject.transform.parent;
+    while(rodzic != null) {
+      sciezka = rodzic.name + "/" + sciezka;
+      rodzic = rodzic.parent;
+    }
+    return sciezka;
+  }
   public virtual void Koniec() {
     gameObject.SetActive(false);
     zebrany = false;
@@ -75,9 +108,15 @@
       zebrany = true;
       // Making the body kinematic and disabling the collider stops physics from pushing the coin
       // during the pull. Together with the zebrany check, it also stops the trigger from firing
-      // twice.
-      GetComponent<Rigidbody>().isKinematic = true;
-      myKol.enabled = false;
+      // twice. A missing component is skipped, because Start reports it and the coin must not stay
+      // marked as collected without being pulled.
+      Rigidbody cialo = GetComponent<Rigidbody>();
+      if(cialo != null) {
+        cialo.isKinematic = true;
+      }
+      if(myKol != null) {
+        myKol.enabled = false;
+      }
       liczenieCzas = 0f;
       przyciagaj = true;
       StartCoroutine(Move());
